The sky tests look at a day change only once it is over. A sky that snaps to the next state in a single frame, flickers back on the way, or lets a third sky flash up passes today, although the tests claim that the skies cross-fade and the stars fade in. Skies five and six are never looked at. The tests should follow every step of the day, including seven back to zero, frame by frame: skies cross-fade, stars fade in at nightfall, sun and moon trade places without a jump, and the skies rest between steps. No present check may go.

The day tests make promises about motion and then check only where the motion ends. The helper that steps the day calls `Scene2_InGameManager.nextDayState()`, runs for `dayChangeDuration + 0.1f`, and returns. Everything asserted afterwards describes a sky that has already settled, so the way it got there is never examined.

A concrete case shows the hole. Suppose the step from state 0 to state 1 sets the alphas at once instead of fading them. After the wait, `skies()` gives 0, 1, 0, 0, 0, 0, 0, 0, which is exactly what the loop over states 1 to 3 expects, so it passes. A correct fade gives the same eight numbers at the same moment. The present lines cannot tell the two apart, and the comment at nightfall that says the stars fade in is just as unsupported.

The wrap test has a second gap. It steps through states 1 to 7 in a bare loop and first looks at the skies when it reaches 7. If the sky of state 5 or 6 were never shown, or the wrong one came up, nothing there would notice, because only the final array is compared.

What I need is a way to see a value on every frame. `range` already does most of that: it reads a value, advances with `Engine.frame()` and reads again, but it keeps only the smallest and largest. I pull that loop out into a generic helper returning all the readings, and let `range` take the maximum minus the minimum of them. It still reads once before the first frame and then after each one, so its callers get the same distance for any ordinary value. The only difference is that the value is read once per frame rather than twice.

I considered a cheaper route, a single reading at half of `dayChangeDuration`. It would catch a sky that snaps, but not one that flickers back later or a third sky that shows for a few frames. It would also make me guess what the alpha should be at the midpoint, which depends on the easing. Watching all frames lets me state properties that hold for any sensible easing.

Several things change during the same step, so each reading has to hold them together: the eight alphas, the brightness of the stars, and how the moon stands relative to the sun. I take them in one small object per frame. Stepping the day separately for each aspect would mean three different steps and no longer one nightfall seen whole.

The first rule is that no single frame may cover more than half of the way between the first reading and the last. For a sky that snaps from 0 to 1 the readings are 0, 1, 1 and so on; the way is 1, the limit is 0.5, and the first difference of 1 fails. For a linear fade of ten frames each difference is 0.1 and passes. Half is deliberately generous: it forces at least one reading in between without tying the test to a frame rate. The rule also demands a way that is not zero, otherwise a value that never moves would slip through.

On top of that, a fade has to start and end at the given values and never turn back. A cross-fade is then the outgoing sky going from 1 to 0, the incoming one from 0 to 1, and the other six at 0 in every reading. The readings include one taken before `nextDayState()` and one directly after it, before any frame, so a change made inside the call itself is caught too.

For sun and moon I do not want to require a particular path. The existing checks compare distances from the middle, so I use the distance of the moon minus that of the sun. By day it is positive and after nightfall negative, which the assertions already demand at both ends, so the way is certainly not zero. I ask only that it does not jump, not that it falls steadily, because the moon may well cross the middle. A body moved from one side to the mirrored place on the other would go unnoticed by this measure, and I accept that.

Nightfall has two assertions that are tied to a moment: the fireworks must be up right after the step, before any frame runs. The watched step therefore takes an optional action that it calls at just that point, and both firework assertions go inside it. They are checked at the same moment as now, and the stars are then required to fade from 0 to 1 along with the skies.

The stars need some care while their container is off. I count them as 0 then, and otherwise take the average alpha of their renderers, with 0 if there are none. Over states 1 to 3 I can then demand 0 in every reading, which is stricter than finding the container off at the end. For the morning I do not claim that the stars fade out: whether they dim or are just switched off still has to be checked, and the existing test only says they are gone.

In the wrap test I leave states 1 to 4 to the plain step, since the other test now watches those. From there I watch 5, 6 and 7, and then the step from 7 to 0, where an index computed as the next state could most easily go wrong. I do not know in which of these steps the sun and moon trade places, so I collect the whole morning and apply the no-jump rule across it. The last reading of one step and the first of the next show the same moment, so joining them adds no false difference.

One more case belongs here: the skies at rest. If a fade restarted, or the day moved on by itself, a check shortly after the step would miss it. A new test steps to the first state and later to nightfall, and in both watches the skies and `dayState` for three seconds. It leaves sun, moon and stars alone, because they may sway or twinkle while nothing else changes.

These cases rest on some assumptions about the game. The outgoing sky probably fades while the incoming one does, as the name of the test says; if it were held opaque and dropped at the end, the new check would fail, and that would be a real disagreement with what the test claims. Likewise a star that shows at full alpha for an instant before its fade would now be reported. Every present assertion stays, so nothing that is caught today is lost.

@@ -15,17 +15,24 @@
 		return world.Cast<Transform>().Select( t => t.GetComponent<Building>() ).Where( b => b != null && b.buildInfo != null ).ToList();
 	}
 
+	// What a value is now and after every frame over the given seconds of play.
+	static List<T> samples<T>( Func<T> value, float seconds )
+	{
+		List<T> seen = new List<T> { value() };
+		float end = Time.time + seconds;
+		while ( Time.time < end )
+		{
+			Engine.frame();
+			seen.Add( value() );
+		}
+		return seen;
+	}
+
 	// How far a value moves (max - min) over the given seconds of play.
 	static float range( Func<float> value, float seconds )
 	{
-		float min = value(), max = min, end = Time.time + seconds;
-		while ( Time.time < end )
-		{
-			Engine.frame();
-			min = Mathf.Min( min, value() );
-			max = Mathf.Max( max, value() );
-		}
-		return max - min;
+		List<float> seen = samples( value, seconds );
+		return seen.Max() - seen.Min();
 	}
 
 	static Building shop( string name )
@@ -207,11 +214,68 @@
 		Assert.Equal( Scene2_InGameManager.airballoonSpeed, balloon.localPosition.x - x, 0 );
 	}
 
+	// How the sky looks at one moment: the alpha of each sky, that of the stars (0 while they are
+	// off), and how much farther from the middle the moon stands than the sun (below 0 at night).
+	class Look
+	{
+		public float[] skies;
+		public float stars, moonAway;
+	}
+
+	static Look look( Enviroment sky )
+	{
+		return new Look
+		{
+			skies = skies(),
+			stars = sky.starContainer.activeSelf ? sky.starContainer.GetComponentsInChildren<SpriteRenderer>().Select( s => s.color.a ).DefaultIfEmpty().Average() : 0,
+			moonAway = Mathf.Abs( sky.moon.transform.localPosition.x ) - Mathf.Abs( sky.sun.transform.localPosition.x )
+		};
+	}
+
 	// The sky's skies (Background): the alpha of each.
 	static float[] skies()
 	{
 		Background background = GameObject.Find( "Background" ).GetComponent<Background>();
 		return background.list.Select( g => g.transform.GetChild( 0 ).GetComponent<SpriteRenderer>().color.a ).ToArray();
+	}
+
+	// A value moves without a jump: no frame takes it over more than half of its whole way.
+	static void glides( List<float> seen )
+	{
+		float way = Mathf.Abs( seen.Last() - seen.First() );
+		Assert.NotEqual( 0, way );
+		for ( int i = 1; i < seen.Count; i++ )
+			Assert.InRange( Mathf.Abs( seen[ i ] - seen[ i - 1 ] ), 0, way / 2 );
+	}
+
+	// A value glides from one end to the other and never turns back.
+	static void fades( List<float> seen, float from, float to )
+	{
+		Assert.Equal( from, seen.First(), 2 );
+		Assert.Equal( to, seen.Last(), 2 );
+		glides( seen );
+		for ( int i = 1; i < seen.Count; i++ )
+			Assert.True( (seen[ i ] - seen[ i - 1 ]) * (to - from) >= 0 );
+	}
+
+	// One sky fades out while the other fades in; the rest stay out all along.
+	static void crossFades( List<Look> seen, int from, int to )
+	{
+		fades( seen.Select( l => l.skies[ from ] ).ToList(), 1, 0 );
+		fades( seen.Select( l => l.skies[ to ] ).ToList(), 0, 1 );
+		Assert.All( seen, l => Assert.Equal( 0, l.skies.Where( ( a, i ) => i != from && i != to ).Max() ) );
+	}
+
+	// Steps the day and watches the sky change: its look before the step, right after it (when
+	// stepped is called) and after every frame.
+	static List<Look> next( Enviroment sky, Action stepped = null )
+	{
+		List<Look> seen = new List<Look> { look( sky ) };
+		Scene2_InGameManager.nextDayState();
+		if ( stepped != null )
+			stepped();
+		seen.AddRange( samples( () => look( sky ), Scene2_InGameManager.dayChangeDuration + 0.1f ) );
+		return seen;
 	}
 
 	// Steps the day as a store visit does (Scene2_InGameManager.nextDayState) and lets the sky change.
@@ -232,7 +296,9 @@
 
 		for ( int state = 1; state < 4; state++ )
 		{
-			next();
+			List<Look> seen = next( sky );
+			crossFades( seen, state - 1, state );
+			Assert.All( seen, l => Assert.Equal( 0, l.stars ) );
 			Assert.Equal( Enumerable.Range( 0, 8 ).Select( i => i == state ? 1f : 0f ), skies() );
 			Assert.True( Mathf.Abs( sky.sun.transform.localPosition.x ) < Mathf.Abs( sky.moon.transform.localPosition.x ) );
 			Assert.False( sky.starContainer.activeSelf );
@@ -241,10 +307,14 @@
 
 		// Nightfall: the night sky, the moon up and the sun down, the stars fade in, fireworks go up.
 		Vector3 moon = sky.moon.transform.localPosition;
-		Scene2_InGameManager.nextDayState();
-		Assert.True( fireworks.gameObject.activeSelf );
-		Assert.NotEqual( 0, fireworks.GetComponentsInChildren<Firework>().Length );
-		Game.run( Scene2_InGameManager.dayChangeDuration + 0.1f );
+		List<Look> night = next( sky, () =>
+		{
+			Assert.True( fireworks.gameObject.activeSelf );
+			Assert.NotEqual( 0, fireworks.GetComponentsInChildren<Firework>().Length );
+		} );
+		crossFades( night, 3, 4 );
+		fades( night.Select( l => l.stars ).ToList(), 0, 1 );
+		glides( night.Select( l => l.moonAway ).ToList() );
 		Assert.Equal( new[] { 0, 0, 0, 0, 1f, 0, 0, 0 }, skies() );
 		Assert.True( Mathf.Abs( sky.moon.transform.localPosition.x ) < Mathf.Abs( sky.sun.transform.localPosition.x ) );
 		Assert.NotEqual( moon, sky.moon.transform.localPosition );
@@ -263,15 +333,45 @@
 	{
 		play();
 		Enviroment sky = GameObject.Find( "Enviroment" ).GetComponent<Enviroment>();
-		for ( int state = 1; state <= 7; state++ )
+		for ( int state = 1; state <= 4; state++ )
 			next();
+
+		// From nightfall on every step is watched, the morning kept as a whole.
+		List<Look> morning = new List<Look>();
+		for ( int state = 5; state <= 7; state++ )
+		{
+			List<Look> seen = next( sky );
+			crossFades( seen, state - 1, state );
+			morning.AddRange( seen );
+		}
 		Assert.Equal( new[] { 0, 0, 0, 0, 0, 0, 0, 1f }, skies() );
 
-		next();
+		List<Look> wrap = next( sky );
+		crossFades( wrap, 7, 0 );
+		// Somewhere in the morning the sun takes the moon's place, without a jump.
+		morning.AddRange( wrap );
+		glides( morning.Select( l => l.moonAway ).ToList() );
 		Assert.Equal( 0, Scene2_InGameManager.dayState );
 		Assert.Equal( new[] { 1f, 0, 0, 0, 0, 0, 0, 0 }, skies() );
 		Assert.False( sky.starContainer.activeSelf );
 		Assert.True( Mathf.Abs( sky.sun.transform.localPosition.x ) < Mathf.Abs( sky.moon.transform.localPosition.x ) );
+	}
+
+	[Fact]
+	public void BetweenTwoStepsOfTheDayTheSkiesRest()
+	{
+		play();
+
+		// By day and by night: once changed, the skies stay as they are until the next step.
+		for ( int state = 1; state <= 4; state++ )
+		{
+			next();
+			if ( state != 1 && state != 4 )
+				continue;
+			float[] settled = Enumerable.Range( 0, 8 ).Select( i => i == state ? 1f : 0f ).ToArray();
+			Assert.All( samples( skies, 3f ), s => Assert.Equal( settled, s ) );
+			Assert.Equal( state, Scene2_InGameManager.dayState );
+		}
 	}
 
 	[Fact]
